Extra UltimateCherryStar plants do nothing for the meteorite timer: five plants wait as long as one. Each plant beyond the first should bring the meteorite sooner, up to at most twice the single-plant pace, so planting more pays off. One plant must behave as today.

After every Board.Update the postfix collects the UltimateCherryStar components, returns when there are none, and then takes Time.deltaTime off Core.UltimateCherryStartMeteoriteCountDown. The number of plants only decides whether the timer runs at all. As the header comment says, one meteorite comes per cycle however many plants there are, so a second or fifth plant adds only its summon animation to this cycle.

I scale the amount taken off per frame by a speed that depends on plants.Length: 1 for the first plant, 0.25 more for each further one, never above 2. The obvious alternative is one meteorite per plant, but they would probably land on top of each other and multiply the damage at once, which is much harder to balance. Shortening the interval at reset is another route, but then a plant placed in the middle of a cycle would count only from the next one. Scaling the step takes effect on the next frame, leaves the configured interval as it is, and slows down again as soon as a plant is lost. The cap matters because a full board would otherwise drain the timer many times faster.

With the default 3-second interval at 60 frames per second, the present line needs about 180 frames whether there is one plant or five. With the new speed, one plant gives 1 and still about 180 frames; three plants give 1.5 and about 120; five give 2 and about 90. Nine plants would compute 3, which the cap brings back to 2, so they also take about 90 frames. The early return on an empty array means the count is at least 1 here, so the speed never falls below 1.

The comment above the countdown and the header both describe a plain frame-time countdown, so both need to mention the plant count. A test should pin down that one plant takes off exactly Time.deltaTime, that three take off one and a half times that, and that five and nine take off the same doubled amount. It is also worth checking that removing a plant halfway through a cycle slows the remaining time without resetting the timer.

@@ -1,6 +1,7 @@
 /*
  * Runs after every Board.Update and, while at least one UltimateCherryStar sits under the board,
- * counts the shared Core timer down by the frame time. When the timer reaches zero it is reset to
+ * counts the shared Core timer down by the frame time. Each plant beyond the first adds a quarter
+ * of the normal speed to the countdown, up to double speed. When the timer reaches zero it is reset to
  * the interval, every plant plays its summon animation, and one meteorite is spawned under the
  * board. The meteorite is given a name that the BigStar.Crash prefix recognises.
  */
@@ -27,9 +28,17 @@
             if (plants == null || plants.Length == 0)
                 return;
 
+            // Every plant beyond the first speeds the timer up; five or more run it at the maximum.
+            const float speedPerExtraPlant = 0.25f;
+            const float maxCountDownSpeed = 2f;
+            float countDownSpeed = Mathf.Min(
+                1f + speedPerExtraPlant * (plants.Length - 1),
+                maxCountDownSpeed);
+
             // The timer only runs while plants exist; with the default 3-second interval at 60
-            // frames per second it reaches zero after about 180 frames.
-            Core.UltimateCherryStartMeteoriteCountDown -= Time.deltaTime;
+            // frames per second it reaches zero after about 180 frames for one plant and after
+            // about 90 frames at the maximum speed.
+            Core.UltimateCherryStartMeteoriteCountDown -= Time.deltaTime * countDownSpeed;
 
             if (Core.UltimateCherryStartMeteoriteCountDown <= 0)
             {
